Playing videos back to back is unreliable. If a new video is requested from the end callback of the previous one, or while one is still on screen, the first one's cleanup hits the second: it loses its skip overlay or is stopped outright, and its callback may never run.

Requests made during playback should wait and play in order, each with its own overlay and one callback, run after that video is cleaned up and its player removed from the camera. A video that fails to play, or whose camera disappears, should count as ended. Missing files still call back at once.

The trouble starts with where the playback state lives. The player, the overlay and the end callback each sit in a single static slot, and a second call to PlayVideoOnCamera overwrites all three without looking at whether a video is already using them. The first video keeps running on its camera, but nothing static refers to it any more.

The order at the end makes this worse. The loopPointReached handler invokes waitEnd first and AutoHide second, and AutoHide works on the static slots. A callback that starts the next video is the most natural way to chain two clips, and it fills those slots with the new video just before AutoHide clears them.

Take video A with callback cbA, where cbA plays video B, and let A reach its end. Under the present lines cbA runs, B gets its overlay and player, and then AutoHide(A) stops A, sets the static player to null and destroys videoUI, which is now B's overlay. B plays on with no skip button, and A's overlay is never destroyed. When B ends, cbB runs and AutoHide calls SetActive on an overlay that is already destroyed, which throws.

The skip path fails differently. There the handler stops A, invokes endCB, and then calls AutoHide(videoPlayer), reading the static field after the callback has run. By that time the field holds B, so B is the one that gets stopped and disabled. B's loopPointReached never fires and cbB is never called, so a game flow that waits for cbB probably hangs there.

The smallest repair is to swap the two calls, so that cleanup comes before the callback. That cures chaining, but not a call that arrives while a video is still playing. I could refuse such a call or let it cut off the running video, but both leave open what happens to the losing callback. Waiting in line gives every caller its video and its callback, so I choose a queue and keep the single static player.

I therefore bundle path, camera, callback and skip flag in a small PlayRequest, keep the running one in current and the others in pending. PlayVideoOnCamera keeps its signature, because the Lua wrapper calls it with those four arguments. It starts the request directly when nothing is running or waiting, and otherwise enqueues it. The missing-file branch stays ahead of all this, so such a call still gets its callback immediately, even while another video plays.

All endings go through one method, Finish. It calls AutoHide, then the callback, then PlayNext. With A and cbA as before, cleanup now removes A's player and overlay while they still belong to A, cbA finds current empty and starts B at once, and PlayNext sees that current is taken and does nothing. B keeps its overlay and later reaches cbB in the same way, whether A ended by itself or was skipped.

The second example is A playing while B and C are requested. Both go into pending. When A ends, cbA runs and B starts, and C follows B. If cbA itself requests D, pending is not empty at that moment, so D joins behind C. That is why the test in PlayVideoOnCamera looks at pending.Count as well as current: without it, a request from a callback would jump ahead of those already waiting.

A queue raises the price of a video that never ends, since everything behind it waits too. Today only loopPointReached and the skip button end a video, so a file that exists but cannot be decoded leaves the overlay up and the callback uncalled. I subscribe to errorReceived and treat an error as the end. Some platform could conceivably report a recoverable problem there, but ending the clip is safer than blocking the flow behind it.

The other way to get stuck is a camera that is destroyed during playback, for instance with its scene. The player goes with it and no event arrives. OnUpdate is empty today and U1Main already calls it, probably once per frame, so it is the right place to notice that current is set while videoPlayer compares equal to null. It then finishes that request like any other. AutoHide has to tolerate a player or overlay that is already gone, hence its two checks.

A waiting request can lose its camera too. PlayNext checks for that when the turn comes, runs the callback and moves on to the next one. I keep this check out of the direct path, so passing a null camera while nothing is running or waiting still fails as it does now. OnUpdate also calls PlayNext, which matters if a callback throws: the exception still travels up, but the waiting videos resume on the next update.

Finish takes the request it is meant to end and ignores it unless it is current. A player could report an error more than once, or late, and by then the next video may be running; comparing the request stops an old event from ending the wrong one. It also guarantees that each callback runs at most once. AutoHide now destroys the VideoPlayer component as well, because a run of clips on one camera would otherwise pile up disabled players on it.

Two things stay as they are on purpose. The skip button still resumes a player that is not playing and only skips one that is, and skipping ends just the current video, not the ones waiting. A camera that is merely deactivated is not treated as gone, because it may come back; videos queued behind it wait until it does. If that turns out to matter in practice, it needs its own decision.

Tests should pin down the order of callbacks and the state around them. Chaining B from cbA should leave B with a live overlay, both after a natural end and after a skip. Requests B and C made during A should produce cbA, cbB, cbC, once each. An undecodable file and a destroyed camera should both lead to the callback and then to the next video, and after the last one the camera should carry no VideoPlayer from this class once Unity has processed the destroy.

@@ -1,11 +1,13 @@
 /*
  * A static helper that plays one video file on a camera's near plane under a skip-button overlay.
  * If the file is missing, the callback runs at once; otherwise the overlay prefab is placed under
- * the UI root, a VideoPlayer is added to the camera, and playback starts. Reaching the end, or
- * pressing skip while playing, invokes the callback and then AutoHide, which stops and disables
- * the player, clears the static state and destroys the overlay. All state is static, so only one
- * video is tracked at a time, and OnPause and OnResume act on it.
+ * the UI root, a VideoPlayer is added to the camera, and playback starts. A video ends when it
+ * reaches its end, is skipped while playing, fails to play, or loses its camera. AutoHide then
+ * removes the player and the overlay, the callback runs, and the next waiting video starts. All
+ * state is static, so only one video plays at a time and further ones wait in a queue; OnPause
+ * and OnResume act on the one that is playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.Video;
@@ -15,7 +17,17 @@
 {
     static VideoPlayer videoPlayer = null;
     static GameObject videoUI;
-    static System.Action endCB;
+    class PlayRequest
+    {
+        public string path;
+        public Camera camera;
+        public System.Action waitEnd;
+        public bool canSkip;
+    }
+
+    // The request that owns videoPlayer and videoUI; null when nothing is playing.
+    static PlayRequest current = null;
+    static readonly Queue<PlayRequest> pending = new Queue<PlayRequest>();
     static UnityEngine.Events.UnityAction uz;
 
     static void initUI(bool canSkip = false)
@@ -43,8 +55,7 @@
                 {
                     videoPlayer.Stop();
 
-                    endCB?.Invoke();
-                    AutoHide(videoPlayer);
+                    Finish(current);
                 }
             }
             WELLANOLog.LogImpt("U1VideoPlayer:initUI skip");
@@ -54,7 +65,8 @@
     }
 
     /// <summary>
-    /// play video
+    /// play video; while another one is playing the request waits for its turn.
+    /// waitEnd runs once, after the video has been cleaned up.
     /// </summary>
     /// <param name="path">视频文件在容器中的绝对路径</param>
     /// <param name="camera">目标相机</param>
@@ -72,58 +84,114 @@
             return;
         }
 
-        initUI(canSkip);
-
-        // The component stays on the camera after playback; AutoHide only stops and disables it.
-        videoPlayer = camera.gameObject.AddComponent<VideoPlayer>();
+        PlayRequest request = new PlayRequest
+        {
+            path = path,
+            camera = camera,
+            waitEnd = waitEnd,
+            canSkip = canSkip
+        };
+
+        // Videos already waiting go first, also when this call comes from an end callback.
+        if (current != null || pending.Count > 0)
+        {
+            pending.Enqueue(request);
+            return;
+        }
+
+        StartPlayback(request);
+
+        WELLANOLog.LogImpt("U1VideoPlayer:PlayVideoOnCamera end");
+    }
+
+    static void StartPlayback(PlayRequest request)
+    {
+        initUI(request.canSkip);
+
+        // AutoHide destroys the component again when the video has ended.
+        videoPlayer = request.camera.gameObject.AddComponent<VideoPlayer>();
+        current = request;
         videoPlayer.source = VideoSource.Url;
-        videoPlayer.url = "file://" + path;
+        videoPlayer.url = "file://" + request.path;
         videoPlayer.renderMode = VideoRenderMode.CameraNearPlane;
 
         videoPlayer.aspectRatio = VideoAspectRatio.FitInside;
 
         videoPlayer.audioOutputMode = VideoAudioOutputMode.Direct;
 
-        videoPlayer.targetCamera = camera;
+        videoPlayer.targetCamera = request.camera;
         videoPlayer.isLooping = false;
 
-        videoPlayer.loopPointReached +=
-        (vp) =>
-        {
-            waitEnd?.Invoke();
-            AutoHide(vp);
+        videoPlayer.loopPointReached += (vp) => Finish(request);
+        // A file that exists can still fail to play; loopPointReached never comes then.
+        videoPlayer.errorReceived += (vp, message) =>
+        {
+            WELLANOLog.LogImpt("U1VideoPlayer:StartPlayback error " + message);
+            Finish(request);
         };
 
-        // Stored so the skip handler can invoke the same callback; AutoHide clears it.
-        endCB = waitEnd;
-
         videoPlayer.Play();
 
-        WELLANOLog.LogImpt("U1VideoPlayer:PlayVideoOnCamera end");
+        WELLANOLog.LogImpt("U1VideoPlayer:StartPlayback end");
 
         return;
     }
 
     /// <summary>
-    /// control
+    /// remove the player and the overlay of the current video
     /// </summary>
-    /// <param name="videoPlayer"></param>
-    static void AutoHide(VideoPlayer videoPlayer)
+    static void AutoHide()
     {
         WELLANOLog.LogImpt("U1VideoPlayer:AutoHide");
-        videoPlayer.Stop();
-        videoPlayer.enabled = false;
-        // Qualified because the parameter shadows the static field; this clears the static
-        // reference.
-        U1VideoPlayer.videoPlayer = null;
-        endCB = null;
-        videoUI.SetActive(false);
-
-        GameObject.Destroy(videoUI);
+        // Both may already be gone if their scene was unloaded during playback.
+        if (videoPlayer != null)
+        {
+            videoPlayer.Stop();
+            videoPlayer.enabled = false;
+            GameObject.Destroy(videoPlayer);
+        }
+        if (videoUI != null)
+        {
+            videoUI.SetActive(false);
+            GameObject.Destroy(videoUI);
+        }
+        videoPlayer = null;
+        videoUI = null;
+        current = null;
 
         // Frees assets that are no longer referenced once the overlay has been destroyed.
         Resources.UnloadUnusedAssets();
     }
+
+    static void Finish(PlayRequest request)
+    {
+        // A late event of an earlier video must not end the one playing now.
+        if (request != current)
+        {
+            return;
+        }
+
+        // Clean up first: the callback may start the next video, which reuses the static state.
+        AutoHide();
+        request.waitEnd?.Invoke();
+        PlayNext();
+    }
+
+    static void PlayNext()
+    {
+        while (current == null && pending.Count > 0)
+        {
+            PlayRequest request = pending.Dequeue();
+            if (request.camera == null)
+            {
+                // The camera was destroyed while the request was waiting.
+                request.waitEnd?.Invoke();
+                continue;
+            }
+            StartPlayback(request);
+        }
+    }
+
     public static void OnPause()
     {
         if (videoPlayer != null)
@@ -144,6 +212,14 @@
 
     public static void OnUpdate()
     {
-
+        // The player is destroyed together with its camera and raises no event then.
+        if (current != null && videoPlayer == null)
+        {
+            Finish(current);
+            return;
+        }
+
+        // Normally Finish has done this already, unless a callback threw.
+        PlayNext();
     }
 }
